At the moment, the only way to learn whether an ARGEE program suits a set of devices is to download it. Every device that passes the checks gets overwritten right away, even when the next one in the list turns out to be incompatible. Callers should be able to ask beforehand, for the same list of IPs and the same program image, which devices would be accepted and why the others would be refused, with nothing written to any device. The answer should use the same result entries and error codes as a real download. Existing downloads must behave exactly as they do now.

The download loop handles devices one after another. For each IP it runs a check, and if the check returns anything other than NoError it moves on, because the check method has already added its own failure entry. If the check passes, the very next step is the write through the private Download overload. So the checks and the write are fused: there is no point at which a caller can get the verdicts without also accepting the writes.

That matters most with mixed lists. Take two devices, where the first matches the program and the second has a different order number. Today the single public entry point writes the program to the first device, then skips the second with a mismatch entry. The caller ends up with two entries, but by the time the second can be read, the first device already carries the new program. Someone who wanted all devices or none has no way to find out in time.

I want a second public method, CheckDownload, that takes the same arguments as Download and returns the same list type. For the two devices above it gives the first an entry with NoError and the second the same mismatch entry, and the private write is never reached. Download on the same input still does what it does today: write to the first, skip the second, report both. Keeping the list type identical means a caller can show a preview with whatever it already uses to show a download's outcome.

The obvious alternative is to write the preview as its own method with its own validation and loop. I don't like that, because the value of a preview is that it agrees with the real thing, and two copies of the checks would drift apart the first time someone adds a rule to one of them. Instead, the present body moves under a private ProcessDownload with a checkOnly flag, and both public methods are thin calls into it. The only branch sits directly before the write, after every check has had its say.

I also considered an optional boolean on Download itself. It would be less text, but a call named Download that sometimes downloads nothing is easy to misread, and a wrong flag there has real consequences on a device. Two named methods make the intent plain at the call site, and the flag stays private. Download keeps its exact signature, so whoever calls it needs no change. The controller I know of that uses this service calls DeleteProgram with a list of IPs, and that path is not involved.

One limit has to be stated honestly in the documentation. A device known from the last scan is judged by the values saved then, so NoError from CheckDownload means that the checks accept it, not that it is reachable right now or that a later write will succeed. I could force a fresh read for the preview, but then it could disagree with what Download decides for the same device, which defeats its purpose. I prefer matching verdicts with the caveat written down. Since malformed IPs are handled in the shared body, a bad address gives an empty list in both methods, and I note that as well.

Two existing comments need care. The one above the loop says an entry is added there only once the download has been tried, which is no longer true for a check, so it has to cover both cases. The overview at the top describes downloading and deleting, and should mention the new way in.

Tests should pin down that CheckDownload never starts a write, that an accepted device yields exactly one NoError entry, and that a refused device yields exactly one entry with the same code as Download gives. A mixed list should keep its order, and one case with Download should confirm that accepted devices are still written.

@@ -6,7 +6,9 @@
  * one per path. A scan stores its result in _lastArgeeScan; GetDeviceInfo requires that cache when
  * an adapter is given and updates it in place, and GetScannedDeviceList returns it. Downloads
  * validate the program image and check each device's order number and kernel version before
- * writing, while deleting writes a blank program and then resets the device.
+ * writing, while deleting writes a blank program and then resets the device. CheckDownload runs
+ * the download checks alone, so callers can see which devices would be refused before anything is
+ * written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -494,6 +496,30 @@
         /// </summary>
         public async Task<List<ArgeeDownloadResult>> Download(List<string> ipStrings, byte[] bytes)
         {
+            return await ProcessDownload(ipStrings, bytes, false);
+        }
+
+        /// <summary>
+        ///     Check whether ARGEE program can be downloaded to IPs, without writing to any device
+        /// </summary>
+        /// <remarks>
+        /// Gives the same entries and error codes as Download, and likewise an empty list when an
+        /// IP is malformed. NoError means that the checks accept the device. A device known from
+        /// the last scan is judged by the values saved then, so NoError does not prove that it can
+        /// be reached now.
+        /// </remarks>
+        public async Task<List<ArgeeDownloadResult>> CheckDownload(List<string> ipStrings, byte[] bytes)
+        {
+            return await ProcessDownload(ipStrings, bytes, true);
+        }
+
+        /// <summary>
+        /// Shared body of Download and CheckDownload, so that both always apply the same checks.
+        /// With checkOnly set, the program is not written to the devices that pass.
+        /// </summary>
+        private async Task<List<ArgeeDownloadResult>> ProcessDownload(List<string> ipStrings, byte[] bytes,
+            bool checkOnly)
+        {
             var results = new List<ArgeeDownloadResult>();
 
             // A single malformed IP rejects the whole request with an empty list, before any
@@ -522,7 +548,8 @@
 
             // Devices are processed one after another. The check methods add their own failure
             // entry and return its code, so an entry is added here only after a check returns
-            // NoError and the download has been tried.
+            // NoError: for a download once the write has been tried, and for a check only run
+            // in place of the write.
             foreach (var ip in ipStrings)
             {
                 // When the cache has no device for this IP, the checks read the order number and
@@ -537,6 +564,17 @@
                 {
                     var dr = CheckDevice(ip, device, results, argeeProgram, programWithKnownBugs);
                     if (dr != ArgeeDownloadError.NoError) continue;
+                }
+
+                if (checkOnly)
+                {
+                    // The device passed every check; stop here so that nothing is written to it.
+                    results.Add(new ArgeeDownloadResult
+                    {
+                        Ip = ip,
+                        Error = ArgeeDownloadError.NoError
+                    });
+                    continue;
                 }
 
                 var success = await Download(ip, bytes);
